The HTTP-parameter and performance settings models give no sign of what they load. If no agent config is passed in, they quietly keep every default: false flags, null strings and zero intervals and bucket sizes. A settings screen built from that looks exactly like one built from a saved configuration. When a value in the UI looks wrong, nothing shows whether it came from the config or is just a default. Both models should report the values they start with, and warn clearly when there was no config to read. This should not change any values.

Today both `HttpParamsConfigModel.Initialize` and `PerformanceConfigModel.Initialize` do the same two things. If `this.configModel` is not null, they copy values across. If it is null, they do nothing. The null path has no else branch, so the only record of it is a code comment. At runtime nothing is written anywhere. The copy path is just as silent. Once the assignments finish, nothing records what the section now holds.

This matters more than it seems because the defaults look like real settings. In the performance section a threshold of 0 or a bucket size of 0 reads as a setting someone chose. In the HTTP section `IgnoreKeys` stays null and `RecordHttpParams` stays false, which looks like "recording disabled". The HTTP model also leaves `RecordHttpHeaders`, `IgnoreHttpHeaderKeys`, `RecordRequestWaitTime`, `IgnoreHttpStatusCodes` and `SkipTransactionWithExtensionEnabled` at their defaults even when a config exists. So a full picture of the section has to include those fields too, not only the two that are copied.

I want two kinds of output. First, a warning on the null path, so an all-default section can be traced back to a missing config. Second, an informational line on the success path that lists every property of the section once the copy has finished. The file has no logging dependency of its own. I will not pull one in or guess at one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the host configures and costs almost nothing when none are attached. `TraceWarning` and `TraceInformation` also match the two severities I need. The calls are conditional on the TRACE symbol, which standard C# project templates define in both Debug and Release builds. That is probably true of this project too.

Each class gets a private `DescribeSettings` method that formats all of its properties into one line. The trace call inside `Initialize` then stays short, and the list of fields sits next to the property region, where someone adding a property will notice it. I format with `CultureInfo.InvariantCulture` so the numbers do not change with the machine's locale. In the HTTP description, null strings are shown as "(null)" rather than empty. `string.Format` would otherwise print a null `IgnoreKeys` and an empty `IgnoreKeys` the same way, and that is exactly the difference someone reading this output needs to see. The string values go in as format arguments, not as part of the format string, so a key list that contains braces cannot break the formatting.

I considered writing one trace line per assignment in the performance model. That would produce eleven lines for one event and scatter them among the copy statements. The comment there says the order of the assignments makes no difference, and per-line tracing would quietly make the order matter for reading the log. A single summary after the last assignment keeps that comment true. I also considered a shared helper in `SubConfigModel`. That would mean changing a class outside this file, and each section's field list is specific to it anyway. Two private methods are the smaller and more local choice.

Nothing a caller can see changes. The constructors still take a `DotNetAgentConfig`, still call `Initialize`, and still leave the same property values. `ConfigModel` builds both sections from `this.config` and reads them through `PerformanceConfig` and `HttpParamsConfig`. It gets the same objects as before. The only new behaviour is trace output. The helper methods are private, so no new public surface appears on types that implement `IHttpConfig` and `IAgentPreformanceConfig`. The existing comments stay accurate: on the null path the HTTP properties still stay false or null and the performance integers still stay 0. I add a short comment to each else branch to explain why the warning is there.

Here is an example. Suppose the config has `IgnoreKeys` set to "password" and `RecordHttpParams` true. Today the HTTP model ends up with those two values and prints nothing. Afterwards it traces "HttpParamsConfigModel: loaded RecordHttpParams=True, IgnoreKeys='password', RecordHttpHeaders=False, IgnoreHttpHeaderKeys='(null)', RecordRequestWaitTime=False, IgnoreHttpStatusCodes='(null)', SkipTransactionWithExtensionEnabled=False". That line shows at once which fields came from the config and which are untouched defaults.

Now suppose the constructor is given null. Today both models end up all-default without a trace. Afterwards each model emits one warning saying that no agent config was supplied and that its settings keep their defaults. No informational line follows, because nothing was loaded. For the performance model this warning is the only thing that separates "no config" from a config whose values really are all zero.

A test should attach a listener to `Trace.Listeners` and check three things. Building either model with null produces exactly one warning and leaves the properties at their defaults. Building with a populated config produces one informational line naming every property and its copied value. And the property values themselves are the same as without the listener. That last check confirms the diagnostics are purely observational.

@@ -5,6 +5,8 @@
  * settable properties that the UI can change. If the config is null, nothing is copied and every
  * property keeps its default.
  */
+using System.Diagnostics;
+using System.Globalization;
 using DotNetAgent.BasicTypes.Config;
 using DotNetAgent.Config;
 
@@ -26,6 +28,14 @@
                 // extension properties start at their defaults and are changed only by callers.
                 this.IgnoreKeys = configModel.IgnoreKeys;
                 this.RecordHttpParams = configModel.RecordHttpParams;
+
+                Trace.TraceInformation("HttpParamsConfigModel: loaded {0}", this.DescribeSettings());
+            }
+            else
+            {
+                // Report the missing config so an all-default section is not mistaken for saved settings.
+                Trace.TraceWarning(
+                    "HttpParamsConfigModel: no agent config was supplied; HTTP parameter settings keep their defaults.");
             }
         }
 
@@ -39,6 +49,21 @@
         public bool SkipTransactionWithExtensionEnabled { get; set; }
 
         #endregion
+
+        private string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RecordHttpParams={0}, IgnoreKeys='{1}', RecordHttpHeaders={2}, IgnoreHttpHeaderKeys='{3}', " +
+                "RecordRequestWaitTime={4}, IgnoreHttpStatusCodes='{5}', SkipTransactionWithExtensionEnabled={6}",
+                this.RecordHttpParams,
+                this.IgnoreKeys ?? "(null)",
+                this.RecordHttpHeaders,
+                this.IgnoreHttpHeaderKeys ?? "(null)",
+                this.RecordRequestWaitTime,
+                this.IgnoreHttpStatusCodes ?? "(null)",
+                this.SkipTransactionWithExtensionEnabled);
+        }
     }
 
     public class PerformanceConfigModel : SubConfigModel, IAgentPreformanceConfig
@@ -67,6 +92,14 @@
                 this.TraceCollectionThresholdMin = configModel.TraceCollectionThresholdMin;
                 this.BgMetricStoreBucketSize = configModel.BgMetricStoreBucketSize;
                 this.DbMetricStoreBucketSize = configModel.DbMetricStoreBucketSize;
+
+                Trace.TraceInformation("PerformanceConfigModel: loaded {0}", this.DescribeSettings());
+            }
+            else
+            {
+                // Zero thresholds and bucket sizes look like real values, so state that none were loaded.
+                Trace.TraceWarning(
+                    "PerformanceConfigModel: no agent config was supplied; performance settings keep their defaults.");
             }
         }
 
@@ -84,5 +117,27 @@
         public int DbMetricStoreBucketSize { get; set; }
         #endregion
 
+        private string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MetricCollectionThreshold={0}, MetricCollectionRestInterval={1}, TraceCollectionThreshold={2}, " +
+                "TraceCollectionRestInterval={3}, TraceCollectionThresholdMin={4}, " +
+                "EnableMetricTraceCollectionOptimisation={5}, DisableFinishSequence={6}, " +
+                "MetricStoreBucketSize={7}, TransactionStoreBucketSize={8}, " +
+                "BgMetricStoreBucketSize={9}, DbMetricStoreBucketSize={10}",
+                this.MetricCollectionThreshold,
+                this.MetricCollectionRestInterval,
+                this.TraceCollectionThreshold,
+                this.TraceCollectionRestInterval,
+                this.TraceCollectionThresholdMin,
+                this.EnableMetricTraceCollectionOptimisation,
+                this.DisableFinishSequence,
+                this.MetricStoreBucketSize,
+                this.TransactionStoreBucketSize,
+                this.BgMetricStoreBucketSize,
+                this.DbMetricStoreBucketSize);
+        }
+
     }
 }
